The scenario and menu tests do not clean up after themselves. If the walk to the plane never arrives, the test fails with the W key still held. After using the ring menu, the mouse is left with its last movement still applied, even on success. The camera wobble and tutorial progress that two tests overwrite are never put back. One failure can therefore disturb whatever runs next and hide the real cause. Each test should leave keys, pointer and those two saved values as it found them, whether it passes or fails, with every existing check kept.

The common thread is that these tests change shared state and undo it only when everything goes well, or not at all. The input state and PlayerPrefs are static, so they outlive the test method that touches them. I see three forms of this: a key held across an assertion, a pointer movement that nothing ends, and two saved values that are overwritten without a note of what was there.

The clearest case is the walk to the plane. The present lines press `<Keyboard>/w`, assert that `RunUntil` reaches the plane area within 600, and then release the key. If the player never arrives, `RunUntil` gives false, `Assert.True` throws, and the release is never reached. W stays down for whatever runs afterwards. `Press` has the same shape on a smaller scale: it runs one frame between press and release, and an exception thrown by game code in that frame leaves the key held.

The ring helper has the problem even when it succeeds. It sets `<Mouse>/delta` on each frame of the sweep and never sets it to anything else afterwards. Say a piece becomes active during the 90 degree step: the last value given is about (30, 0). Today that value still stands when `Ring` returns, so the pointer may go on being pushed sideways while the test carries on. Whether the engine clears a delta by itself between frames still has to be checked, but the helper should not depend on it. With the new lines the last thing `Ring` does is give the delta `Vector2.zero`.

For keys I want one small helper that presses, runs an action and releases in a `finally`. `Press` and the walk can both go through it, so there is a single place that knows how a key is let go. The order of events on a passing run stays as it is: press, run the frames, release, and for `Press` one more frame after that. On a failing walk, the assertion's exception still reaches xUnit unchanged, only now with W released on the way out.

For the ring I wrap the whole loop over the pieces in `try`/`finally` rather than resetting after each piece. The sweep and the click then behave exactly as they do now, including the movement still being applied during the click. Resetting before the click would be tidier in theory, but it could change which piece is active when the button goes down, and I have no reason to risk that. I set the delta to zero through the same `Press` overload the sweep uses instead of calling `Release`, because that keeps the control's value a `Vector2`; how `Release` treats a control that is not a button is something I would otherwise have to check.

`Ring` is also called from the turnaround and in-game UI tests, with pieces such as "Flight deck", "APU", "Turn on APU". Its signature and the clicks it makes stay the same, so those calls need no change. What they do gain is a resting pointer afterwards. This is also why the reset belongs inside the static method and not in some per-test cleanup of this class, which those other classes would never run.

The saved values need a different tool. The settings test writes 1 to `CameraWobble` near its start, and the tutorial test writes 0 to the finished-tutorials entry, and the values have to remain in place until the test is over. A `try`/`finally` there would mean indenting two long test bodies for no gain in clarity. xUnit creates a new instance of the class for each test and disposes it afterwards, pass or fail, so implementing `IDisposable` with a small stack of things to put back fits better.

The edge case is a key that has never been saved. `GetFloat` on a missing key gives 0, and writing that 0 back would turn "not saved" into "saved as 0", which is a different state for any code that asks for a default. So the helper looks at `HasKey`: if the key exists, the old value is written back, and if not, the key is deleted. With a wobble of 0.7 before the test, today the test replaces it with 1 and nothing restores 0.7; with the new lines `Dispose` writes 0.7 back. With no value at all beforehand, the key is gone again afterwards.

Both values are read after `MainMenu()` has run, so what comes back is what the test finds once the start-up is done. That is the right reference, since the overwriting happens after that point too. I write `System.IDisposable` and `System.Action` in full instead of importing `System`, because `Object` in these tests has to keep meaning Unity's class, and the import would make it ambiguous.

No assertion is dropped or loosened. The existing tests already exercise the passing path of every new line, so they should pin that the walk, the ring and the key presses still work. The failing path is simple enough to trust by reading: the release, the zero delta and the restoring each sit in a `finally` or in `Dispose`. Forcing a failed walk once by hand, and looking at the key state afterwards, is a reasonable extra check.

@@ -10,8 +10,20 @@
 namespace Game.Tests
 {
     /// <summary>The scenario's operations stage by stage, the tutorials, and the main menu's panels.</summary>
-    public class ScenarioAndMenuTests
+    public class ScenarioAndMenuTests : System.IDisposable
     {
+        /// <summary>What puts the saved values the test overwrites back as they were.</summary>
+        readonly Stack<System.Action> restorers = new Stack<System.Action>();
+
+        /// <summary>After each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            while (restorers.Count > 0) restorers.Pop()();
+        }
+
+        /// <summary>Call before overwriting a saved value: after the test it is restored, or deleted if there was none.</summary>
+        void PutBackAfterwards(string key, System.Action restore) => restorers.Push(PlayerPrefs.HasKey(key) ? restore : () => PlayerPrefs.DeleteKey(key));
+
         /// <summary>The start up to the main menu (host's scenes).</summary>
         static void MainMenu()
         {
@@ -33,11 +45,17 @@
 
         static void PressBack() => Press("<Keyboard>/escape");
 
+        /// <summary>The key held while the action runs, and let go however it ends: a failed check leaves no key down.</summary>
+        static void Hold(string key, System.Action whileHeld)
+        {
+            UnityEngine.InputSystem.InputSystem.Press(key);
+            try { whileHeld(); }
+            finally { UnityEngine.InputSystem.InputSystem.Release(key); }
+        }
+
         static void Press(string key)
         {
-            UnityEngine.InputSystem.InputSystem.Press(key);
-            Engine.RunFrames(1);
-            UnityEngine.InputSystem.InputSystem.Release(key);
+            Hold(key, () => Engine.RunFrames(1));
             Engine.RunFrames(1);
         }
 
@@ -72,9 +90,7 @@
 
             // the player confirms the task on the ring at the plane: walks up to it, B, then the pointer onto a piece and a click: Flight deck, Fuel, Confirm refuelling
             var player = JalroRen.Player.PlayerManager.GetInstance();
-            UnityEngine.InputSystem.InputSystem.Press("<Keyboard>/w");
-            Assert.True(Engine.RunUntil(() => player.CheckAreaCondition(Enums.AreaObject.Plane), 600));
-            UnityEngine.InputSystem.InputSystem.Release("<Keyboard>/w");
+            Hold("<Keyboard>/w", () => Assert.True(Engine.RunUntil(() => player.CheckAreaCondition(Enums.AreaObject.Plane), 600)));
             Ring("Flight deck", "Fuel", "Confirm refuelling");
             Assert.True(Stage("Refuel plane.").IsCompleted);
             Assert.Equal(100, ScoreSystem.Instance.GetScore()); // 10 for the grounding, 50 for the right amount, 40 for a clean finish
@@ -97,17 +113,21 @@
         {
             string Active() => Get(JalroRen.UI.UIManager.Instance.GetRing(), "activeElement") is Component e && e ? ((TMPro.TMP_Text)Get(e, "text")).text : null;
             Press("<Keyboard>/b");
-            foreach (var piece in pieces)
+            try
             {
-                for (int angle = 0; angle < 360 && Active() != piece; angle += 15)
-                    for (int i = 0; i < 20; i++)
-                    {
-                        UnityEngine.InputSystem.InputSystem.Press("<Mouse>/delta", new Vector2(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad)) * 30);
-                        Engine.RunFrames(1);
-                    }
-                Assert.Equal(piece, Active());
-                Press("<Mouse>/leftButton");
+                foreach (var piece in pieces)
+                {
+                    for (int angle = 0; angle < 360 && Active() != piece; angle += 15)
+                        for (int i = 0; i < 20; i++)
+                        {
+                            UnityEngine.InputSystem.InputSystem.Press("<Mouse>/delta", new Vector2(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad)) * 30);
+                            Engine.RunFrames(1);
+                        }
+                    Assert.Equal(piece, Active());
+                    Press("<Mouse>/leftButton");
+                }
             }
+            finally { UnityEngine.InputSystem.InputSystem.Press("<Mouse>/delta", Vector2.zero); } // the pointer at rest again, also when a piece was not found
         }
 
         [Fact]
@@ -147,6 +167,8 @@
         public void SettingsLeftWithUnsavedChangesAskToApplyOrRevert()
         {
             MainMenu();
+            float savedWobble = PlayerPrefs.GetFloat("CameraWobble");
+            PutBackAfterwards("CameraWobble", () => PlayerPrefs.SetFloat("CameraWobble", savedWobble));
             PlayerPrefs.SetFloat("CameraWobble", 1f);
             var settings = JalroRen.Settings.SettingsUI.GetInstance();
             foreach (var dropdown in settings.GetComponentsInChildren<TMPro.TMP_Dropdown>(true)) // the scene's dropdowns show their choice in a caption
@@ -185,6 +207,8 @@
         public void TutorialStepsAdvanceWithThePlayersActionsToTheEnd()
         {
             MainMenu();
+            int savedTutorials = PlayerPrefs.GetInt(TutorialManager.FinishedTutorialsPlayerPrefsEntry);
+            PutBackAfterwards(TutorialManager.FinishedTutorialsPlayerPrefsEntry, () => PlayerPrefs.SetInt(TutorialManager.FinishedTutorialsPlayerPrefsEntry, savedTutorials));
             PlayerPrefs.SetInt(TutorialManager.FinishedTutorialsPlayerPrefsEntry, 0);
             // the main menu's Tutorials (past the first launch's devices panel), the GPU tutorial's button
             if (Object.FindObjectOfType<DevicePanel>() is DevicePanel devices) Click((Component)Get(devices, "backButton"));
